Reading the new person ID out of a server response fails inconsistently. Only a missing `reOrgReceptionPersonId` field produces the intended "Не удалось определить ID созданного ЛПУП: …" error with the server's code or text attached. Every other problem surfaces as a raw library exception with no server context: empty or non-JSON content, a JSON array instead of an object, or a field that is null, an object or a non-numeric string. Worse, some bad values are silently turned into wrong IDs: `true` becomes 1 and 12.6 becomes 13.

Every unusable response should fail with the same message. Whole-number IDs should keep working.

`GetNewPersonId` is the only place that turns a raw server reply into the ID of a newly created person record. Today it calls `JObject.Parse(ResponseContent)`, looks up `reOrgReceptionPersonId` with `SelectToken`, and returns `Value<long>()`. It throws its own exception only when `SelectToken` returns null. That exception's message is the fixed Russian text plus `SoText`, so whoever logs it sees what the server said. The doc comment admits the other cases: null content or non-object JSON "throws from Parse".

The trouble is that the single guarded case is the least likely failure. The parse, the object check and the conversion each have their own failure mode, and none of them carries `SoText`.

Here is what each bad input does now:
- Null content reaches `JObject.Parse` and fails with an `ArgumentNullException`.
- Empty text or an HTML error page fails as a `JsonReaderException`.
- A top-level array fails as a `JsonReaderException` saying the item is not an object.

`Value<long>()` has two kinds of problem of its own. It fails loudly on some values:
- `{"reOrgReceptionPersonId": null}` reaches `Convert.ChangeType(null, long)` and throws `InvalidCastException`.
- A nested object throws "Cannot cast JObject to Int64".
- A string such as "abc" throws a `FormatException`.

It also succeeds quietly where it should not. `Convert.ChangeType` turns `true` into 1 and rounds 12.6 to 13, so the caller gets a plausible but wrong ID and carries on with it. That is the real bug. The missing-field branch was clearly meant to say "the ID could not be determined", but the method only says so for one narrow shape of bad input.

What I want is one failure path. Whenever no trustworthy integer ID can be read, the method throws the same `Exception` with the same message text it already builds, and `SoText` is appended. When a parser error caused the failure, I keep it as `InnerException` so no diagnostic detail is lost. The exception type stays plain `System.Exception`, as it is now, so anything catching `Exception` around this call still catches it. Code that caught `JsonReaderException` specifically would now see it only as the inner exception, and code that caught `ArgumentNullException`, `InvalidCastException` or `FormatException` would no longer see them at all; that is probably nobody, but these are the outward differences beyond the corrected values.

The message building moves into a small private helper, `PersonIdNotFound`, that returns the exception rather than throwing it. It sits next to the `SetSoText` overloads because it depends on `SoText`. Each call site then reads `throw PersonIdNotFound(...)`. That keeps the compiler's flow analysis happy and keeps the message text in one place: "Не удалось определить ID созданного ЛПУП" + ": " + `SoText`, character for character as before. I considered simply wrapping the whole old body in a `try`/`catch (Exception)`. It is shorter, but it would not stop `true` → 1 or the rounding of 12.6, because those never throw. The conversion itself has to become strict.

For parsing, I guard null or whitespace content first, then call `JToken.Parse`, catching only `JsonReaderException`. I then require the root to be a `JObject`. Parsing to `JToken` and checking the type separates "not JSON" from "JSON but not an object" without relying on the parser's error text. The field lookup stays `SelectToken("reOrgReceptionPersonId")` so the path semantics do not change.

The conversion goes into a `TryReadPersonId` helper that switches on `token.Type`:
- Integer tokens go through `Value<long>()` as before, with `OverflowException` and `InvalidCastException` caught so an over-long number becomes a clean failure instead of a library error.
- String tokens go through `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts what `Convert.ChangeType` accepts today for quoted IDs, including surrounding whitespace and a sign.
- Float tokens are accepted only when they hold a whole number inside the `long` range. Both `NaN` and the infinities fail the checks: the first fails the `Math.Floor` comparison and the second fails the range check. The upper bound is written as `d >= long.MaxValue`, because `long.MaxValue` converts to exactly 2^63 as a double, and casting that would overflow.
- Every other token type (Null, Boolean, Object, Array, Date and so on) is rejected.

Two concrete runs show the difference. With `ResponseContent` = `{"reOrgReceptionPersonId": 4711}`, the present code returns 4711, and so does the new code via the Integer branch; the normal path is unchanged. With `ResponseContent` = `{"reOrgReceptionPersonId": true}` and `SoText` = "200", the present code returns 1. The new code throws `Exception` with the message "Не удалось определить ID созданного ЛПУП: 200".

A second pair: `[{"id":1}]` today throws a `JsonReaderException` that says nothing about the server. The new code parses it to a `JArray` and throws the usual message with no inner exception. "<html>…" gets the usual message with the `JsonReaderException` inside.

Two new usings are needed: `Newtonsoft.Json` for `JsonReaderException` and `System.Globalization` for the invariant parsing. Both come from libraries the file already depends on. The doc comment on `GetNewPersonId` currently states that bad content throws from Parse, and that becomes false, so I rewrite it to describe the single failure contract. I leave `SoText`, `SetSoText`, the properties and `ResponseInfo` alone; nothing about how they store values changes. I also do not treat 0 or negative IDs as failures, since nothing here says the server never issues them.

Tests should pin down each branch through `GetNewPersonId`:
- An integer, a quoted integer and a whole-number float (such as 4711.0) all return the ID.
- Each of these throws exactly `Exception` whose message starts with the fixed text and ends with `SoText`: null content, whitespace, non-JSON text, an array root, a missing field, a null field, `true`, "abc", 12.6, and a number beyond `long`.
- The non-JSON case also carries a `JsonReaderException` as `InnerException`.
- When `SoText` is null, the message still ends with ": ", as it does today.

@@ -1,5 +1,7 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace VeldeLin
@@ -26,6 +28,17 @@
         {
             // Stores the enum name, e.g. HttpStatusCode.NotFound gives "NotFound", not "404".
             _SoText = hss.ToString();
+        }
+        /// <summary>
+        /// Единая ошибка для GetNewPersonId: какой бы ни была причина, сообщение одно и то же,
+        /// а причина разбора (если есть) уходит в InnerException.
+        /// </summary>
+        private Exception PersonIdNotFound(Exception inner)
+        {
+            string s = "Не удалось определить ID созданного ЛПУП";
+            // SoText is appended so the thrown message carries the server's code or error
+            // text.
+            return new Exception(s + ": " + SoText, inner);
         }
         /// <summary>
         /// URL запроса. Отладка
@@ -67,21 +80,73 @@
         public int SoCode { get; internal set; }
 
         /// <summary>
-        /// Expects ResponseContent to be a JSON object with reOrgReceptionPersonId; null content or
-        /// non-object JSON throws from Parse.
+        /// Expects ResponseContent to be a JSON object with an integer reOrgReceptionPersonId.
+        /// Empty or non-JSON content, a non-object root, or a missing, null or non-integer field
+        /// all throw the same Exception whose message carries SoText; a JSON parse error is kept
+        /// as InnerException.
         /// </summary>
         public long GetNewPersonId()
         {
-            var jsonObj = JObject.Parse(ResponseContent);
+            if (String.IsNullOrWhiteSpace(ResponseContent))
+                throw PersonIdNotFound(null);
+
+            JToken root;
+            try
+            {
+                root = JToken.Parse(ResponseContent);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw PersonIdNotFound(ex);
+            }
+
+            var jsonObj = root as JObject;
+            if (jsonObj == null)
+                throw PersonIdNotFound(null);
+
             var newPersIdToken = jsonObj.SelectToken("reOrgReceptionPersonId");
-            if (newPersIdToken != null)
-                return newPersIdToken.Value<long>();
+            long personId;
+            if (newPersIdToken != null && TryReadPersonId(newPersIdToken, out personId))
+                return personId;
             else
+                throw PersonIdNotFound(null);
+        }
+
+        /// <summary>
+        /// Строгое чтение ID: целое число, строка с целым числом или дробное без дробной части.
+        /// true, null, дробные значения и числа вне диапазона long не принимаются.
+        /// </summary>
+        private static bool TryReadPersonId(JToken token, out long personId)
+        {
+            personId = 0;
+            switch (token.Type)
             {
-                string s = "Не удалось определить ID созданного ЛПУП";
-                // SoText is appended so the thrown message carries the server's code or error
-                // text.
-                throw new Exception(s + ": " + SoText);
+                case JTokenType.Integer:
+                    try
+                    {
+                        personId = token.Value<long>();
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        return false;
+                    }
+                case JTokenType.String:
+                    return long.TryParse(token.Value<string>(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out personId);
+                case JTokenType.Float:
+                    double d = token.Value<double>();
+                    // NaN не равен Math.Floor(NaN); long.MaxValue как double равен 2^63.
+                    if (Math.Floor(d) != d || d < long.MinValue || d >= long.MaxValue)
+                        return false;
+                    personId = (long)d;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
